A bathymetry ping object holds its per-point detections in arrays sized for the largest possible ping, plus a point count from H0 and a flag per section that arrived. It offers no way to ask which entries belong to the ping, which points have a detection, what quality a point carries or what the mean intensity is. Every consumer re-derives this with its own loop bounds, range test and quality mask, and none of them checks whether the section arrived or whether the count fits the arrays. The ping should answer these questions itself, consistently and within bounds.

simpleBathy is a plain data holder. Its constructor allocates detect_range, detect_angle, detect_intensity and detect_quality with BinaryBathyPacket.MaxPoints elements each. H0 sets the number of points of the current ping in the UInt16 field points, and the bools isValid_H0 through isValid_G0 record which sections were decoded. Nothing in the class ties these together. The arrays are always full length, points can be any value a sender puts in H0, and the flags sit beside the data without being consulted by anything in the class.

Consumers therefore do the interpretation themselves. The packet parser treats a range greater than zero as a detection. The sonar control code adds up detect_intensity on its own to get a mean. The display masks detect_quality with 0x03 to get a quality value. These are three separate readings of the same ping, each with its own idea of where the valid entries end. None of them is bound to check isValid_R0, isValid_I1 or isValid_Q0 first. If points ever exceeds MaxPoints, a loop that runs to points runs off the arrays.

What I want is for the ping to describe its own detections. The first piece is a PointCount property that returns Math.Min(points, detect_range.Length). Every other query uses it as its upper bound, so a count larger than the arrays can no longer cause an out-of-range read. I clamp against the array length and not against BinaryBathyPacket.MaxPoints directly. The constructor already sizes the arrays from that constant, and the array length is what actually protects the index.

On top of that I add four queries. IsDetection(i) is true only when R0 arrived, i lies in 0..PointCount-1 and detect_range[i] > 0. That is the same range test the parser applies, now guarded by the flag and the bounds. DetectionCount() counts the points for which IsDetection holds. QualityOf(i) returns detect_quality[i] & 0x03, the same two-bit mask the display applies. It returns -1 when Q0 did not arrive or i is outside the ping, so a caller can tell "no quality information" apart from quality zero. MeanIntensity() averages detect_intensity over the detected points only. It returns 0 when I1 did not arrive or no point has a detection, so it never divides by zero.

I considered two other placements. One is computing a mean and a count once, inside the parser, and storing them in new fields next to computedDepth. That would freeze the answers at parse time and add more state that has to be kept in step with the arrays. Methods that read the arrays on demand stay correct whatever filled them. The other is leaving the logic with the consumers and only documenting the rules. That leaves the flag checks and the bound to each caller's memory. The class that owns the arrays and flags is the natural place for these rules.

Averaging intensity over detected points only is a deliberate choice. A point with no range has nothing to attach an intensity to, and whatever value sits in its slot should not pull the mean down. I tie the mean to isValid_I1 and not to intensity_enable. The flag says the section was actually decoded for this ping, while intensity_enable reads like a setting whose exact meaning I would rather not lean on here.

Take an example. With points = 5, R0 and I1 present, detect_range = {2.5, 0, 3.1, 0, 4.0} and detect_intensity = {10, 99, 20, 99, 30}, the new code gives PointCount 5 and DetectionCount() 3. MeanIntensity() is (10 + 20 + 30) / 3 = 20, because points 1 and 3 have range 0 and are skipped. Today nothing in the class answers this. A consumer that averages all five intensities gets 258 / 5 = 51.6.

A second example covers the bound. Suppose H0 announces points = 65535 and MaxPoints is smaller than that. Today an unguarded loop over points indexes past the arrays. With the new members, PointCount is the array length, DetectionCount() and MeanIntensity() stop there, and IsDetection(70000) simply returns false. If Q0 did not arrive, QualityOf(0) returns -1 regardless of what detect_quality[0] holds.

Edge cases. A negative index is rejected by both IsDetection and QualityOf. A ping with points = 0 gives PointCount 0, a count of 0 and a mean of 0. When R0 is missing, IsDetection is false for every point, so DetectionCount() is 0 and MeanIntensity() is 0 even if I1 arrived. Without ranges there is no detection to average over, and I think that is the honest answer. The quality mask returns an int in 0..3 computed from the char, exactly as the display already computes it.

Nothing existing changes. Every public field keeps its name, type and meaning, and the constructor is untouched. The parser keeps filling the fields the way it does now, and every current consumer compiles and behaves as before. The new members are additions that consumers can move to at their own pace. I also extend the class summary so the rule "read only the first PointCount entries and honour the flags" is written where a reader meets the class. I update the per-point comment to say the arrays are MaxPoints long and only the leading entries belong to the ping. The points field gets a short note pointing to PointCount.

Tests should pin down several cases. Use the five-point example with its DetectionCount of 3 and MeanIntensity of 20. Check that PointCount is clamped when points exceeds the array length. Check that QualityOf returns -1 without Q0, for a negative index and for an index at PointCount, and returns the low two bits otherwise. A quality char of 7 should give 3. Check that MeanIntensity is 0 when I1 is missing, and 0 when R0 is present but every range is zero.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// One bathymetry ping as BinaryBathyPacket fills it: H0 settings, per-point detections and
 	/// which sections arrived. Angles are in radians, ranges and gates in metres.
+	/// The query members read only the first PointCount entries and honour the section flags.
 	/// </summary>
 	public class simpleBathy
 	{
@@ -24,7 +25,7 @@
 		public uint pingnumber;
 		public string model;
 		public UInt16 slotnumber;
-		public UInt16 points;
+		public UInt16 points;		// as announced by H0; read PointCount for how many entries to use
 		public float range;
 		public float gain;
 		public float spreading;
@@ -51,11 +52,21 @@
 		// I1
 		public bool intensity_enable;
 
-		// Per point: R0, A0 or A2, I1, Q0
+		// Per point: R0, A0 or A2, I1, Q0. The arrays are MaxPoints long; only the first
+		// PointCount entries belong to the current ping.
 		public double[] detect_range;
 		public float[] detect_angle;
 		public float[] detect_intensity;
 		public char[] detect_quality;
+
+		/// <summary>
+		/// Number of per-point entries that belong to this ping: the H0 point count, limited to
+		/// the length of the detection arrays.
+		/// </summary>
+		public int PointCount
+		{
+			get { return Math.Min((int)points, detect_range.Length); }
+		}
 
 		public double computedDepth;
 
@@ -66,6 +77,60 @@
 		public bool isValid_Q0;
 		public bool isValid_I1;
 		public bool isValid_G0;
+
+		/// <summary>
+		/// True when point i lies inside the ping and R0 gave it a range greater than zero.
+		/// </summary>
+		public bool IsDetection(int i)
+		{
+			return isValid_R0 && i >= 0 && i < PointCount && detect_range[i] > 0;
+		}
+
+		/// <summary>
+		/// Number of points of this ping that have a detection.
+		/// </summary>
+		public int DetectionCount()
+		{
+			int count = 0;
+			for (int i = 0; i < PointCount; i++)
+			{
+				if (IsDetection(i))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The two quality bits Q0 gives point i, or -1 when Q0 did not arrive or i lies outside
+		/// the ping.
+		/// </summary>
+		public int QualityOf(int i)
+		{
+			if (!isValid_Q0 || i < 0 || i >= PointCount)
+				return -1;
+			return detect_quality[i] & 0x03;
+		}
+
+		/// <summary>
+		/// Mean I1 intensity over the points that have a detection, or 0 when I1 did not arrive
+		/// or no point has a detection.
+		/// </summary>
+		public double MeanIntensity()
+		{
+			if (!isValid_I1)
+				return 0;
+			double sum = 0;
+			int count = 0;
+			for (int i = 0; i < PointCount; i++)
+			{
+				if (IsDetection(i))
+				{
+					sum += detect_intensity[i];
+					count++;
+				}
+			}
+			return count > 0 ? sum / count : 0;
+		}
 	}
 	#endregion
 
